The live video list can only get new content when the network connectivity message arrives. A user who comes back to the tab, or who expects a stream that has just started, cannot ask for a reload, and there is no usual way to do it on a mobile list. The list should support pull-to-refresh and reload the live stream videos exactly as the connectivity path does. Its refresh indicator must always stop afterwards. A pull and a connectivity change that arrive together should not start two overlapping reloads.

Right now the page reloads its content in one place only. `SubscribeNetworkConnectivityChanges` captures the view model from `BindingContext` and registers a callback through `messageServices`. When the callback runs, it calls `viewModel.RefreshPageContentAsync` and passes a delegate that awaits `viewModel.GetLiveStreamVideoAsync()`, with `null` as the second argument. The constructor does nothing to `listView` except handle `ItemTapped`, where it clears the selection. Nothing in the constructor turns on pull-to-refresh. Unless the markup sets it, which still has to be checked, pulling the list down does nothing and the user has no way to ask for fresh videos.

The reload logic already exists, so I don't want a second copy of it. I will move the call to `RefreshPageContentAsync`/`GetLiveStreamVideoAsync` into one private method, `ReloadLiveStreamAsync`, which takes the view model as a parameter. The connectivity subscription keeps its captured `viewModel` and now awaits this method. A new refresh handler passes `this.BindingContext as LiveVideoViewModel`. Since `BindingContext` is set once in the constructor, both paths get the same instance. Both paths therefore go through `RefreshPageContentAsync` with the same delegate and the same `null` argument, and whatever that method does around the load applies to a pull as well.

For the pull itself I'll use what `ListView` already offers. In the constructor I set `IsPullToRefreshEnabled = true` and subscribe `Refreshing` to an `async void OnListViewRefreshing`. I set this next to the existing `ItemTapped` hookup, because that is where the page already configures `listView` in code. I considered binding a command on the view model, but that means changing the view model and the markup. The code-behind already owns list behaviour such as deselection, so handling the event here fits the file.

`ListView` shows its spinner until `EndRefresh()` is called. If the reload throws, or returns early, the list would stay stuck in the refreshing state. So the handler awaits the reload inside `try` and calls `listView.EndRefresh()` in `finally`. I leave exceptions to propagate the same way they do on the connectivity path, and I add no extra handling.

Overlap is the main edge case. A user may pull while a connectivity change also fires, or pull again quickly. Today only the connectivity path exists, so this barely matters. With two entry points, two `GetLiveStreamVideoAsync` calls could run together and fill the list twice. I add a `bool isReloadingLiveStream` field next to `messageServices`. `ReloadLiveStreamAsync` returns at once when the flag is set. Otherwise it sets the flag and clears it in `finally`. The connectivity message and the refresh event probably both arrive on the main thread, so a plain bool is enough there. I'll check whether `messageServices` posts from a background thread before relying on that. A skipped pull still reaches `EndRefresh` through the handler's `finally`, so the spinner does not hang while the other reload finishes.

Some things must stay as they are. The connectivity subscription still uses the generic `SubscribeNetworkConnectivityChanges<LiveVideoViewModel>` and runs the same load. Its comment currently says the refresh goes directly through `RefreshPageContentAsync`, and that will no longer be literally true, so I'll reword it to name the shared reload. `OnAppearing`, the deep-link push, the tap navigation and `OnBackButtonPressed` are untouched. The page is still created with `new LiveVideoPage()` for the tabbed page and the menu, and the constructor signature does not change. One risk remains: if the markup already binds a `RefreshCommand`, enabling the event here would add a second trigger. I'll check the markup for that.

Two examples. A user pulls the list with no reload running: today the gesture has no effect. With the change, `Refreshing` fires, the flag is false, the reload runs through `RefreshPageContentAsync`, the flag is cleared, and `EndRefresh` stops the spinner. Now suppose a connectivity change arrives while that pull's reload is still awaiting `GetLiveStreamVideoAsync`. Today that callback would always start a reload. With the change it sees `isReloadingLiveStream` set and returns, and the list is filled once.

A test should pin down three things. Raising `Refreshing` leads to exactly one `GetLiveStreamVideoAsync` call. `IsRefreshing` is false afterwards, even when the load throws. A connectivity callback that arrives during a pull does not start a second load.

@@ -15,6 +15,7 @@
     public partial class LiveVideoPage : BaseContentPage
     {
         MessageServices messageServices;
+        bool isReloadingLiveStream;
 
         public LiveVideoPage()
         {
@@ -33,6 +34,10 @@
                     //Deselect Item
                     ((ListView)sender).SelectedItem = null;
                 };
+            // Pulling the list down reloads the live stream videos the same way a connectivity
+            // change does.
+            listView.IsPullToRefreshEnabled = true;
+            listView.Refreshing += OnListViewRefreshing;
             SubscribeNetworkConnectivityChanges();
         }
 
@@ -60,6 +65,20 @@
 
         }
 
+        async void OnListViewRefreshing(object sender, EventArgs e)
+        {
+            try
+            {
+                await ReloadLiveStreamAsync(this.BindingContext as LiveVideoViewModel);
+            }
+            finally
+            {
+                // The spinner is stopped even when the reload is skipped or fails, so the list
+                // never stays stuck in its refreshing state.
+                listView.EndRefresh();
+            }
+        }
+
         protected override bool OnBackButtonPressed()
         {
             // Back-button handling is left entirely to CommonServices, whose result decides
@@ -71,16 +90,36 @@
         private void SubscribeNetworkConnectivityChanges()
         {
             var viewModel = this.BindingContext as LiveVideoViewModel;
-            // When connectivity changes, the page refreshes through RefreshPageContentAsync, with
-            // GetLiveStreamVideoAsync as the step that reloads the content.
+            // When connectivity changes, the page refreshes through ReloadLiveStreamAsync, the same
+            // reload that pull-to-refresh uses.
             messageServices.SubscribeNetworkConnectivityChanges<LiveVideoViewModel>(async () =>
             {
+                await ReloadLiveStreamAsync(viewModel);
+            });
+        }
+
+        async Task ReloadLiveStreamAsync(LiveVideoViewModel viewModel)
+        {
+            // A pull-to-refresh and a connectivity change can arrive together; the second one is
+            // skipped while the first reload is still running.
+            if (isReloadingLiveStream)
+                return;
+
+            isReloadingLiveStream = true;
+            try
+            {
+                // The reload goes through RefreshPageContentAsync, with GetLiveStreamVideoAsync as
+                // the step that reloads the content.
                 await viewModel.RefreshPageContentAsync(async () =>
                 {
                     await viewModel.GetLiveStreamVideoAsync();
 
                 }, null);
-            });
+            }
+            finally
+            {
+                isReloadingLiveStream = false;
+            }
         }
 
         async void OnVideoTapped(object sender, EventArgs args)
